The date converters take a ConverterParameter from the binding and ignore it. A view therefore cannot drop the zone abbreviation in a narrow column, leave an unset date empty, or get the flag for dates that are set. LongDateConverter also prints a meaningless date for an unset value.

Let bindings choose this per use by writing HideTimeZone, BlankNotSet, MarkNotSet (Notset text from LongDateConverter) or Invert as the parameter, combinable with commas. Choices that do not apply to a converter, and unrecognised text, are ignored. Bindings and code that pass no parameter must get exactly what they get today.

All three converters here have the standard Convert signature with an object called parameter, and none of the return statements uses it. MTDateToValueConverter returns either the Notset resource or a formatted date followed by a space and the system zone abbreviation. MTDateToBoolConverter returns true for the two sentinel instants and false otherwise. LongDateConverter formats whatever the long decodes to. Each has one fixed behaviour, so a view that wants something slightly different has no way to ask for it.

The gaps are concrete. The zone abbreviation is always appended, even where a column header could carry it once. An unset date always reads as the Notset text, even in a grid where an empty cell is calmer. The flag is true for unset dates only, so a control that should be enabled when a date exists needs a second converter or a trigger. LongDateConverter's own comment admits that it checks no sentinel, so an unset long is printed as though it were a real date.

ConverterParameter is the right channel, because WPF already delivers it to every Convert call and it belongs to the single binding. The alternative is public properties on the converters, but these classes are used through a shared static instance. Setting a property there would change every binding that uses it, and separate configured instances would have to be declared as resources for each combination. Writing more converter classes would multiply the same few lines again.

I want the parameter to be an enum with the Flags attribute, called DateDisplayOptions, rather than loose strings compared in each converter. Markup written as ConverterParameter=HideTimeZone arrives as a string, and Enum.TryParse reads a name or a comma-separated list of names directly. A binding that uses x:Static, or code that calls Convert itself, can pass the enum value, and the reader accepts that form first. Parsing ignores case, since a casing slip in markup should not silently turn the choice off.

Anything else yields None. That covers null, an empty string, a string with an unknown name, and objects of other types. It has to be lenient because the parameter is ignored today, so a binding that happens to pass something unrelated works and must continue to work. The cost is that a misspelt option has no effect and gives no warning. I accept that over throwing from a converter during layout. One wrinkle is that TryParse also accepts numeric text, so "1" would mean HideTimeZone. I consider a stray number in an ignored parameter improbable enough not to add a special case.

The sentinel test is currently written out twice, once for the text and once for the flag, and the comment on the flag promises that the two agree. LongDateConverter now needs the same test, and a third copy would make that promise harder to keep. I put it in one internal helper, DateDisplay.IsNotSet, which converts to universal time once and compares with MTEPOCH and MinValueUTC. The comparisons are the same two, joined by the same or, so the answer for a given date does not move. The remark that DateTime equality looks at ticks and ignores Kind goes with the test.

For MTDateToValueConverter, take MTEPOCH held as a UTC value. With a null parameter the present lines return the Notset text, and the new lines do too, because None leaves GetNotSetText on its resource branch. With the parameter "BlankNotSet" the present lines still return the Notset text, while the new ones return an empty string. The result is a string in either case, which matters to any caller that casts it.

Now take noon UTC on 1 June 2015. The present lines convert it to local time, format it with Helpers.GetDateTimeFormat and append a space and the abbreviation, whatever the parameter says. The new lines build the same formatted text first. With "HideTimeZone" they return it there, without the space or the abbreviation, and otherwise they append both as before. The conversion to local time happens either way, so hiding the zone never changes which hour is shown.

For MTDateToBoolConverter, the same June date gives false today with any parameter. With "Invert" it gives true, and MTEPOCH gives false instead of true. Without Invert the flag is simply the result of the shared test. I keep the default sense as it is, because bindings rely on true meaning not set, and I document that on the class so that Invert has an obvious reference point.

LongDateConverter needs more care, because its default must not begin to recognise sentinels. Existing bindings get a formatted date for every long, and that stays unless the binding asks for something else. MarkNotSet opts in to the Notset text, and BlankNotSet opts in to an empty string. When both are given, blank wins, since GetNotSetText looks only at that flag. MTDateToValueConverter already marks unset dates, so MarkNotSet means nothing there and is ignored.

I leave HideTimeZone without effect on LongDateConverter, which appends no abbreviation in the first place. Offering the opposite, a flag that adds one, is tempting but riskier. The converter formats the decoded value without converting it to local time, so labelling it with the system zone could be wrong unless the displayed hour changed as well. That is a different request from choosing how much text to show.

One assumption should be checked. FromUTCBinary probably returns a DateTime marked as UTC, as its name suggests, in which case the shared test compares its ticks directly. If it returned an unspecified kind, ToUniversalTime would treat the value as local time and could miss a sentinel on machines away from UTC. That would affect only bindings that pass one of the two new choices, because the test is not reached otherwise.

The printing code for stop dates calls MTDateToValueConverter.Instance.Convert with a null parameter and casts the result to string. Null reads as None, so it gets the same text as now. The Convert and ConvertBack signatures stay as they are. The file's opening comment and the remark inside LongDateConverter both describe the old fixed behaviour, so they need rewording to mention the opt-in.

Tests should first pin the defaults: for each converter, a null parameter and an unrelated string must give the present result for MTEPOCH, MinValueUTC and an ordinary date. Then each option should be exercised by name, by enum value and in different casing. A combined "HideTimeZone, BlankNotSet" should be tried on both a set and an unset date. For LongDateConverter, a test should show that an unset long is still formatted as a date with no parameter, gives the Notset text with MarkNotSet, and gives an empty string when BlankNotSet is present with or without it.

@@ -2,7 +2,9 @@
  * Exposes devices and their dates to WPF bindings. LogTimeInfo wraps one device with a
  * change-notifying log time. Three one-way value converters turn dates into text or a flag: the
  * two DateTime converters treat the MTEPOCH and MinValueUTC instants as not set, while
- * LongDateConverter formats a binary UTC long. MTDeviceError builds a device problem message,
+ * LongDateConverter formats a binary UTC long and looks for those instants only when asked to. A
+ * binding adjusts each converter through its ConverterParameter, which is read as
+ * DateDisplayOptions. MTDeviceError builds a device problem message,
  * keeps a clone of the device for its debug text and picks a help page from the type of the stored
  * exception.
  */
@@ -64,6 +66,72 @@
         }
     }
 
+    /// <summary>
+    /// Choices a binding can make through the ConverterParameter of the date converters. In XAML the
+    /// name is enough, as in ConverterParameter=HideTimeZone; several names are separated by commas
+    /// inside quotes. Each converter ignores the choices that do not apply to it.
+    /// </summary>
+    [Flags]
+    public enum DateDisplayOptions
+    {
+        None = 0,
+
+        /// <summary>MTDateToValueConverter leaves out the time zone abbreviation.</summary>
+        HideTimeZone = 1,
+
+        /// <summary>
+        /// MTDateToValueConverter and LongDateConverter give an empty text for a date that is not
+        /// set. Takes precedence over MarkNotSet.
+        /// </summary>
+        BlankNotSet = 2,
+
+        /// <summary>LongDateConverter gives the Notset text for a date that is not set.</summary>
+        MarkNotSet = 4,
+
+        /// <summary>MTDateToBoolConverter gives true for dates that are set.</summary>
+        Invert = 8
+    }
+
+    /// <summary>
+    /// What the date converters share: reading the options and recognising dates that are not set.
+    /// </summary>
+    internal static class DateDisplay
+    {
+        internal static DateDisplayOptions ReadOptions(object parameter)
+        {
+            if (parameter is DateDisplayOptions)
+                return (DateDisplayOptions)parameter;
+
+            // XAML hands the parameter over as a string. Anything that cannot be read is ignored, so
+            // the converter then behaves as if no parameter were given.
+            DateDisplayOptions options;
+            if (Enum.TryParse(parameter as string, true, out options))
+                return options;
+
+            return DateDisplayOptions.None;
+        }
+
+        internal static bool IsNotSet(DateTime date)
+        {
+            // DateTime equality compares ticks only and ignores Kind, so the match depends on the
+            // converted value holding the same ticks as the sentinel.
+            DateTime utcDate = date.ToUniversalTime();
+            return utcDate == VelleNix.Extensions.MTEPOCH || utcDate == DateTimeExtensions.MinValueUTC;
+        }
+
+        internal static string GetNotSetText(DateDisplayOptions options)
+        {
+            if ((options & DateDisplayOptions.BlankNotSet) != 0)
+                return string.Empty;
+
+            return LORRIRIA.Properties.Resources.Notset;
+        }
+    }
+
+    /// <summary>
+    /// Turns a DateTime into local date text with the time zone abbreviation, or into the Notset
+    /// text. Honours HideTimeZone and BlankNotSet.
+    /// </summary>
     public sealed partial class MTDateToValueConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
@@ -94,18 +162,24 @@
                 }
             }
 
-            // Either sentinel shows the Notset resource text instead of a date. DateTime equality
-            // compares ticks only and ignores Kind, so the match depends on the converted value
-            // holding the same ticks as the sentinel.
-            if (date.ToUniversalTime() == VelleNix.Extensions.MTEPOCH || date.ToUniversalTime() == DateTimeExtensions.MinValueUTC)
-            {
-                return LORRIRIA.Properties.Resources.Notset;
+            DateDisplayOptions options = DateDisplay.ReadOptions(parameter);
+
+            // Either sentinel shows the Notset resource text instead of a date, or nothing at all if
+            // the binding asks for a blank.
+            if (DateDisplay.IsNotSet(date))
+            {
+                return DateDisplay.GetNotSetText(options);
             }
             else
             {
-                // A UTC date is converted to local time; other kinds are formatted as they are. The system
-                // zone abbreviation is appended after a space.
-                return (date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date).ToString(Helpers.GetDateTimeFormat()) + " " + VelleNix.MTTimeZone.GetSystemTimezoneAbbreviation();
+                // A UTC date is converted to local time; other kinds are formatted as they are.
+                string text = (date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date).ToString(Helpers.GetDateTimeFormat());
+
+                if ((options & DateDisplayOptions.HideTimeZone) != 0)
+                    return text;
+
+                // The system zone abbreviation is appended after a space.
+                return text + " " + VelleNix.MTTimeZone.GetSystemTimezoneAbbreviation();
             }
         }
 
@@ -116,6 +190,10 @@
         }
     }
 
+    /// <summary>
+    /// Turns a DateTime into a flag that is true when the date is not set. Honours Invert, which
+    /// makes it true when the date is set.
+    /// </summary>
     public sealed partial class MTDateToBoolConverter : System.Windows.Data.IValueConverter
     {
         private static readonly MTDateToBoolConverter instance = new MTDateToBoolConverter();
@@ -140,9 +218,15 @@
                 }
             }
 
-            // True in exactly the cases where MTDateToValueConverter shows Notset, so a control
-            // can react to unset dates alongside that text.
-            return (date.ToUniversalTime() == VelleNix.Extensions.MTEPOCH || date.ToUniversalTime() == DateTimeExtensions.MinValueUTC) ? true : false;            
+            // True in exactly the cases where MTDateToValueConverter treats the date as not set, so a
+            // control can react to unset dates alongside that text.
+            bool notSet = DateDisplay.IsNotSet(date);
+
+            // Inverted, the flag suits controls that need a date to work with.
+            if ((DateDisplay.ReadOptions(parameter) & DateDisplayOptions.Invert) != 0)
+                return !notSet;
+
+            return notSet;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -151,6 +235,10 @@
         }
     }
     
+    /// <summary>
+    /// Turns a binary UTC long into date text. Honours MarkNotSet and BlankNotSet; without either of
+    /// them every value is formatted as a date.
+    /// </summary>
     public sealed class LongDateConverter : System.Windows.Data.IValueConverter
     {
         private static readonly LongDateConverter instance = new LongDateConverter();
@@ -165,9 +253,16 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unlike MTDateToValueConverter, this checks no sentinel and appends no time zone
-            // abbreviation; value must be a boxed long.
-            return ((long)value).FromUTCBinary().ToString(Helpers.GetDateTimeFormat());
+            // Unlike MTDateToValueConverter, this appends no time zone abbreviation and checks the
+            // sentinels only if the binding asks for it; value must be a boxed long.
+            DateTime date = ((long)value).FromUTCBinary();
+            DateDisplayOptions options = DateDisplay.ReadOptions(parameter);
+            bool checkNotSet = (options & (DateDisplayOptions.MarkNotSet | DateDisplayOptions.BlankNotSet)) != 0;
+
+            if (checkNotSet && DateDisplay.IsNotSet(date))
+                return DateDisplay.GetNotSetText(options);
+
+            return date.ToString(Helpers.GetDateTimeFormat());
         }       
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
